Turning order file protection on and then off again does not always give back the same file name. A file without an extension can return with a trailing dot, and an extension that contains "_p" loses that part. A backup left by an interrupted run is also treated as an order file when its owner has no extension. Every file should come back under its exact name, and a backup lying beside its owner should never be processed itself. If the new name is already taken, the file's contents must stay untouched and the failure still be reported as an error.

Protection has two halves. The first bytes of a file are changed with a reversible key, and the file is renamed so that its name says which state it is in. The contents survive a round trip because the same operation undoes itself. The name has no such guarantee, and the name is what decides the state on the next call, so a naming mistake matters as much as a mistake in the bytes.

The clearest case is the removal rename. It takes the extension and calls Replace with "_p" and an empty string, which removes every occurrence and not only the one at the end. A file called "plan.my_page" is protected as "plan.my_page_p". Today removal turns ".my_page_p" into ".myage", so the file comes back as "plan.myage". Taking off only the last two characters gives ".my_page", and the file gets its own name back.

Files without an extension go wrong differently. For "photo" the extension is empty, so applying asks ChangeExtension for "_p", and that method supplies the missing dot: the result is "photo._p". On removal the extension "._p" shrinks to a single dot, and the path becomes "photo." with a trailing dot. Windows usually drops such a dot when it normalises the path, but macOS keeps it, so there the file is now a different one. Passing null to ChangeExtension when only the dot remains removes the dot too and yields "photo".

I could avoid that by protecting "photo" as "photo_p", which looks tidier. I decide against it because order folders may already hold files named "photo._p", and because "photo_p" could not be told from an ordinary file that happens to end that way. Keeping the protected names exactly as they are means files protected before this change are also restored properly, since their names still carry everything that is needed.

The third weakness is how leftovers are recognised. The present check compares "_uh", "_ph" and "_t" with the end of the extension. That works for "a.jpg_uh", whose extension is ".jpg_uh". The backup of "photo" is "photo_uh", which has no extension at all, so the check lets it through. After an interrupted apply, the next scan would hand both "photo" and "photo_uh" to parallel calls, and one of them could scramble and rename the very backup the other needs to recover from.

Simply testing the whole name for those endings would be the shortest cure, but it is too broad. An order might contain an ordinary file called "report_t" with no extension, and today it is protected like any other. So I want a second condition for names without an extension: the file counts as a leftover only if its owner is there, either under its plain name or under its protected name. For "photo_uh" that means "photo" or "photo._p". A lone "report_t" remains an ordinary file.

Asking the disk for the owner inside each parallel call would be fragile, because the owner may be renamed between the two questions. The listing is already complete before the parallel loop starts, so I take it into a HashSet first and judge every path against that fixed picture. The set also makes the separate Distinct call unnecessary. Once the leftovers are filtered out there, the check inside ProtectOrUnprotect has no job left and can go, which keeps the rule in one place.

There is a cost to name honestly. If a folder holds both "letter" and an unrelated "letter_t", the second is now taken for a leftover and left alone. I accept that, because "letter_t" is exactly the temporary name used while "letter" is processed, so the two already clash over that path. Skipping it at least stops two calls from working on it at the same moment.

A related mismatch sits in the line that works out originalFilePath. It looks at the end of the whole path, while the other decisions look at the extension. An ordinary file "scan_p" without an extension is therefore not considered protected, yet its backup names are built from "scan", so they are "scan_uh" and "scan_t". A real "scan" in the same folder would use the same ones, and the leftover rule could not find the right owner. Deriving one isProtected flag from the extension and using it everywhere gives "scan_p_uh" and "scan_p_t" instead.

For a properly protected file that calculation must not move. "photo._p" keeps "photo._ph" as its removal backup, and "a.jpg_p" keeps "a.jpg_ph". I leave this alone on purpose: a removal that was interrupted before the change may have left such a file behind, and it must still be found. Only the final target name needs the special treatment of the lone dot, not the backup names.

Restoring exact names makes one more situation worth handling, namely a target that already exists. Today the head is written first and the rename comes after it. If both "a.jpg" and "a.jpg_p" are present and protection is applied, MoveTo throws once the head of "a.jpg" has already been changed, so the file keeps its plain name with scrambled contents until a later call recovers it. Working out the new path before the processing step, and throwing an IOException if it is taken, leaves the head as it was.

I prefer throwing to returning quietly or overwriting. Overwriting could destroy the only copy of an order file, and a silent return would hide that the request was not fulfilled. The failed rename is an IOException already, and each call runs inside its own try block, so the error probably ends up where such errors go today. The check comes after the recovery step and after the early return, so a file already in the requested state raises nothing.

Callers should need no changes. AppOperations is registered as a singleton and handed to AppFacade through its constructor, and neither the constructor nor any public signature is affected. The file's opening comment does need a small correction, because it says that every file under the orders directory is handed on, which no longer holds for leftovers. One limit remains: a backup left after the rename but before its deletion stays beside its owner, and I do not try to clean it up here.

Tests should work on a temporary orders directory and compare names and bytes after applying and removing. Useful names are "a.jpg", "photo", "plan.my_page" and "scan_p" beside "scan". Another case should place "photo_uh" next to "photo" and check that no "photo_uh._p" appears, while a lone "report_t" still becomes "report_t._p". The last should hold both "a.jpg" and "a.jpg_p" and check that applying changes neither. The trailing dot case only proves something on a system that keeps such names, so it should run on macOS as well as Windows.

@@ -3,9 +3,9 @@
  * copying bundled fonts on macOS, trimming log folders and purging aged or orphaned order records.
  * The database context supplies the LiteDB collections and the orders directory, and the app file
  * system supplies the fonts, catalog and logs directories. ApplyProtection hands each file under
- * the orders directory to ProtectOrUnprotect, which keeps a head-byte backup beside the file so
- * the next call can roll back an interrupted run. The Task-returning methods do their work
- * synchronously and return an already completed task.
+ * the orders directory, except the backups left by an interrupted run, to ProtectOrUnprotect,
+ * which keeps a head-byte backup beside the file so the next call can roll back such a run. The
+ * Task-returning methods do their work synchronously and return an already completed task.
  */
 using LiteDB;
 using Fit.Base.Utils;
@@ -55,9 +55,15 @@
     {
       try
       {
+        // The whole listing is taken before any file changes, because a backup without an
+        // extension is recognised by the file it lies beside.
+        var scannedPaths = new HashSet<string>(Directory.GetFiles(this.databaseContext.OrdersDirectory.FullName, "*.*", SearchOption.AllDirectories));
+        // Backup and temporary files found by the scan are never processed themselves.
+        var filePaths = scannedPaths.Where(x => !IsBackupFile(x, scannedPaths)).ToList();
+
         // Files in every subfolder of the orders directory are processed in parallel, and each
         // call touches only its own file and its "_uh", "_ph" and "_t" siblings.
-        Parallel.ForEach(Directory.GetFiles(this.databaseContext.OrdersDirectory.FullName, "*.*", SearchOption.AllDirectories).Distinct().ToList(), filePath =>
+        Parallel.ForEach(filePaths, filePath =>
         {
           try
           {
@@ -195,6 +201,56 @@
 
     #region Help
     /// <summary>
+    /// Ends the extension of a protected file.
+    /// </summary>
+    const string protectedSuffix = "_p";
+    /// <summary>
+    /// End the names of the two kinds of backup and of the temporary file.
+    /// </summary>
+    static readonly string[] backupSuffixes = new string[] { "_uh", "_ph", "_t" };
+
+    /// <summary>
+    /// Tells whether a scanned file is a backup or temporary file left by an interrupted run.
+    /// </summary>
+    /// <param name="path">Path of the scanned file</param>
+    /// <param name="scannedPaths">All the paths found by the same scan</param>
+    /// <returns>True if the file must not be processed itself</returns>
+    static bool IsBackupFile(string path, HashSet<string> scannedPaths)
+    {
+      string suffix = backupSuffixes.FirstOrDefault(x => path.EndsWith(x));
+      if (suffix == null) return false;
+
+      // For "a.jpg_uh" the extension is enough.
+      if (Path.GetExtension(path).EndsWith(suffix)) return true;
+
+      // "photo_uh" has no extension, so it is a backup only beside "photo" or "photo._p". Without
+      // either of them it is an ordinary file that happens to have such a name.
+      string ownerPath = path.Substring(0, path.Length - suffix.Length);
+      return scannedPaths.Contains(ownerPath) || scannedPaths.Contains(GetRenamedPath(ownerPath, true));
+    }
+
+    /// <summary>
+    /// Gets the path a file has after its protection is applied or removed.
+    /// </summary>
+    /// <param name="path">Current path, which must be a protected one when removing</param>
+    /// <param name="apply">Apply</param>
+    /// <returns>Path after the change</returns>
+    static string GetRenamedPath(string path, bool apply)
+    {
+      string extension = Path.GetExtension(path);
+
+      // "a.jpg" becomes "a.jpg_p", and "photo" becomes "photo._p" because ChangeExtension adds the
+      // missing dot.
+      if (apply) return Path.ChangeExtension(path, extension + protectedSuffix);
+
+      // Only the suffix at the end is taken off, so ".my_page_p" becomes ".my_page".
+      string originalExtension = extension.Substring(0, extension.Length - protectedSuffix.Length);
+
+      // A lone dot means that the file had no extension, and null removes the dot as well.
+      return Path.ChangeExtension(path, originalExtension == "." ? null : originalExtension);
+    }
+
+    /// <summary>
     /// Toggles a file by XOR-ing at most its first 1024 bytes with a fixed key and renaming it, so
     /// "a.jpg" becomes "a.jpg_p" when protected. Until the rename finishes, the head as it was
     /// before the change is kept in "_uh" when applying or "_ph" when removing.
@@ -212,7 +268,10 @@
       const int xor = 0x07;
 
       // Existent variables
-      string originalFilePath = path.EndsWith("_p") ? path.Substring(0, path.Length - 2) : path;
+      // Only the extension marks a protected file. An ordinary "scan_p" without an extension keeps
+      // its whole name here, so it does not share its siblings with a "scan" in the same folder.
+      bool isProtected = file.Extension.EndsWith(protectedSuffix);
+      string originalFilePath = isProtected ? path.Substring(0, path.Length - protectedSuffix.Length) : path;
       // For "a.jpg_p" or "a.jpg" the siblings are "a.jpg_uh", "a.jpg_ph" and the temporary
       // "a.jpg_t".
       var unprotectedFile = new FileInfo(originalFilePath + "_uh");
@@ -220,10 +279,7 @@
       // Temporary variables
       var temporaryFile = new FileInfo(originalFilePath + "_t");
 
-      // Backup and temporary files found by the scan are never processed themselves.
-      if (new string[] { "_uh", "_ph", "_t" }.Any(x => file.Extension.EndsWith(x))) return;
-
-      if (file.Extension.EndsWith("_p")) // Removing protection
+      if (isProtected) // Removing protection
       {
         // A leftover "_ph" beside a "_p" file means an earlier removal stopped after writing but
         // before renaming, so the protected head is put back to match the name.
@@ -257,7 +313,15 @@
       }
 
       // After any recovery, a file already in the requested state is left as it is.
-      if (apply == file.Extension.EndsWith("_p")) return;
+      if (apply == isProtected) return;
+
+      // The new name is checked before the head is touched, because a rename that fails afterwards
+      // would leave a changed head under the old name.
+      string renamedPath = GetRenamedPath(file.FullName, apply);
+      if (File.Exists(renamedPath))
+      {
+        throw new IOException($"Cannot rename \"{file.FullName}\" because \"{renamedPath}\" already exists.");
+      }
 
       var inverseFile = apply ? unprotectedFile : protectedFile;
 
@@ -285,15 +349,7 @@
         fs.Write(bytes, 0, bytes.Length);
       }
 
-      if (apply)
-      {
-        file.MoveTo(Path.ChangeExtension(file.FullName, file.Extension + "_p"));
-      }
-      else
-      {
-        // ".jpg_p" becomes ".jpg".
-        file.MoveTo(Path.ChangeExtension(file.FullName, file.Extension.Replace("_p", string.Empty)));
-      }
+      file.MoveTo(renamedPath);
       // The backup is deleted only after the rename, which lets the recovery steps above detect an
       // unfinished run.
       inverseFile.Delete();
